Loading events are judged against the wrong numbers. The slow-load threshold is shared by every SlowNetWorkWay, so building a new one changes the limit for those already alive, and shutting an old one down turns loading events off for its replacement. A load reported without a send time is also treated as if it started at zero, so it always counts as slow. Each instance should keep to the threshold from its own config until it is shut down itself, and a load with no known start should not be recorded. Timeout events should be recorded as they are now.

The loading check rests on two numbers, the threshold and the time since the send, and either of them can be wrong. loadingThresholdTime is static, although the config it comes from is handed to one particular constructor. The comment at the top states the result plainly: every instance shares the value and the most recent constructor sets it. The duration is receiveTime minus sendTime, with no check that sendTime is a real time.

The sharing does the most harm in ShutDown, which sets the static field to 0. In the filter, 0 means that loading events are off. If a replacement is built before the old object is shut down, the old one's ShutDown wipes the threshold the new one has just received, and the new one then rejects every load without any sign of it. NetStatImpl keeps one instance in m_slowWay, builds it from an info object and shuts it down when it is not null. Whether those two steps ever overlap in that order still has to be checked, but this class should not depend on the order its owner happens to choose.

Take one instance built with a threshold of 650 and a second built later with 900. Today the first one is also held to 900, so a load sent at 1000 and received at 1700, a duration of 700, is rejected although its own limit is 650. With a field per instance it passes. If the first is then shut down, the second compares against 0 today and turns away even a load of 1000. With its own field it still holds 900 and accepts that load.

The second fault is in the subtraction. SlowNetWorkMsg has a default sendTime of 0, and the callers that report loads pass a stored packet time, which is probably 0 if it was never stamped. With sendTime 0, receiveTime 1700 and threshold 650, the present filter computes 1700 and returns true. With a real clock the result is far larger still, so such a load passes under any sensible threshold. It says nothing about the network, only that nobody noted the start. Under the new check the same input returns false.

For the threshold, the simplest cure is to make the field an ordinary private instance field. I could keep it static and have ShutDown reset it only for the latest owner, but that needs extra bookkeeping and still lets a new constructor alter the limit of an older object. Dropping the reset would cure only half of the problem too. With an instance field, the reset in ShutDown can stay, because it now reaches only the object being shut down. The field has no public modifier, so no caller can depend on it being static.

For the missing start, I put the loading rule in a small helper, IsLoadingSlow, and leave the switch to choose by type. The helper rejects a zero threshold first, then a sendTime of 0 or less, and only then compares the duration. I include negative values because they cannot be a real send time either, and they would stretch the duration in the same way. The test belongs in the loading branch and not ahead of the switch: a timeout has already happened whatever its send time, so httpOutTime and socketOutTime must keep returning true even with sendTime 0.

The boundary does not move. A duration equal to the threshold still counts as slow, so sending at 1000 and receiving at 1650 with 650 passes, while receiving at 1649 does not. A receive time earlier than the send time gives a negative duration and still fails against a positive threshold. NONE and COUNT still fall through to false. The comments that describe a shared threshold and name the old place of the check have to change along with the code.

A test should build two instances with different thresholds, check that each judges a load between the two limits by its own value, then shut down the first and confirm that the second still accepts a slow load. It should also pin that a loading event with sendTime 0 is ignored while both timeout types with sendTime 0 are accepted, and cover the durations 649 and 650 against a threshold of 650.

@@ -1,8 +1,9 @@
 /*
  * Records slow-network events as SlowNetWorkModel entries in the inherited save queue; these are
  * later written as "netWork" reports. An event is an HTTP timeout, a socket timeout, or a load
- * whose duration reaches a threshold. The loading threshold comes from the server config and is
- * static, so every instance shares it and the most recent constructor sets it.
+ * whose duration reaches a threshold. A load without a send time has no known duration and is
+ * never recorded. The loading threshold comes from the server config and belongs to the instance
+ * built with it, so creating or shutting down one instance leaves the others alone.
  */
 using CysaVel;
 using CysaVel.PB;
@@ -28,10 +29,11 @@
         COUNT
     }
     /// <summary>
-    /// A value of 0 turns off loading events, as IsNeedStatSlowNetWord checks; ShutDown sets it
-    /// back to 0.
+    /// The threshold of this instance alone, taken from the config given to its constructor.
+    /// A value of 0 turns off loading events, as IsLoadingSlow checks; ShutDown sets it back
+    /// to 0.
     /// </summary>
-    static long loadingThresholdTime;
+    private long loadingThresholdTime;
     public SlowNetWorkWay(SCGetStatisticsInfo info) : base(StatWayEnum.SlowNetWorkWay, info)
     {
         if (info.loadingTime == 0)
@@ -53,6 +55,8 @@
     public override void ShutDown()
     {
         base.ShutDown();
+        // Turns off loading events for this instance only; one that replaces it keeps its own
+        // threshold.
         loadingThresholdTime = 0;
     }
     public override void RecordSlowNetWork(int opcode, long sendTime = 0, NETWORKTYPE t = NETWORKTYPE.COUNT)
@@ -82,10 +86,8 @@
     }
     private bool IsNeedStatSlowNetWord(long sendTime, long receiveTime, NETWORKTYPE t)
     {
-        long co;
-        // Both timeout types always pass, while NONE and the default COUNT never do, so a call
-        // without a type records nothing. For loading with sendTime 1000, now 1700 and threshold
-        // 650, the duration is 700, which is recorded.
+        // Both timeout types always pass, even without a send time, while NONE and the default
+        // COUNT never do, so a call without a type records nothing.
         switch (t)
         {
             case NETWORKTYPE.httpOutTime:
@@ -93,14 +95,25 @@
             case NETWORKTYPE.socketOutTime:
                 return true;
             case NETWORKTYPE.loading:
-                co = receiveTime - sendTime;
-                if (loadingThresholdTime != 0 && co >= loadingThresholdTime)
-                {
-                    return true;
-                }
-                break;
+                return IsLoadingSlow(sendTime, receiveTime);
         }
         return false;
+    }
+    /// <summary>
+    /// For sendTime 1000, receiveTime 1700 and threshold 650, the duration is 700, which is slow.
+    /// </summary>
+    private bool IsLoadingSlow(long sendTime, long receiveTime)
+    {
+        if (loadingThresholdTime == 0)
+        {
+            return false;
+        }
+        // Without a real send time the difference would be the whole clock value, not a duration.
+        if (sendTime <= 0)
+        {
+            return false;
+        }
+        return receiveTime - sendTime >= loadingThresholdTime;
     }
     protected override void CreatNewSlowNetWorkJson(StatWayModel model, JsonData json)
     {
